A login picture control built from LoginSmartPictureBoxControlInfo never gets its picture loaded by the model. The model holds checkout, renew, query and check-in pictures, yet offers no way to put any of them on the control, so each screen has to load them itself. We want the checkout picture to appear whenever the layout is applied to or stored from a SmartPicture, and callers to be able to switch the control to any of the four operations and learn whether a picture was shown. If an operation's file is missing, use the checkout picture. Saved layouts must stay compatible.

LoginSmartPictureBoxControlInfo describes a control with four pictures: the main background, which setLayout takes as the checkout picture, and renewPath, InqueryPath and checkInPath. Today the class only stores these. Its getLayout is inherited from PictureBoxControlInfo, and the class comment says plainly that this applies the base layout and a transparent back color but calls no init on the SmartPicture. The comment at the top of the file says the same of the whole class.

So the model knows which files belong to the control and does nothing to display them. Anyone who applies it gets a placed, transparent control and then has to read the paths and call init. The same goes for switching to renewal or check-in: every screen that wants it has to choose between four properties and decide for itself what to do when one of them is not set.

The other model in the file, SmartPictureBoxControlInfo, shows what is expected. It passes its background path to SmartPicture.init whenever the file exists, both when layout is written to a control and when it is read from one. I want the login model to follow that rule for its checkout picture, and to add the one thing its sibling has no need of, which is choosing a picture by operation.

I could make the login class derive from SmartPictureBoxControlInfo and inherit the loading. I reject that because the class is marked Serializable and its base type is probably part of how existing layouts are stored, and because any code that treats it as a PictureBoxControlInfo would break. An override of getLayout in the login class gives the same result with the hierarchy left alone.

For the choice of picture I want an enum, LoginPictureOperation, with Checkout, Renew, Inquery and CheckIn. A caller could pass a path instead, but then the fallback rule would stay with the callers, which is the very thing I am trying to move. I keep the spelling Inquery because it matches InqueryPath, and two spellings for one operation would be worse than one odd spelling.

The work splits into two methods. getPicturePath answers which file stands for an operation: the operation's own path if the file exists, otherwise the main background if that exists, otherwise null. showPicture takes the control and the operation, asks getPicturePath, calls init and returns whether it did so. Keeping the lookup separate means the fallback can be tested with plain files and no control at all.

Take a model whose backGroundImagePath is D:\img\out.png and whose renewPath is D:\img\renew.png, both existing, with checkInPath left at its default of null. At present, getLayout on a SmartPicture ends with the layout and the transparent color, and init is never called. With the override, the same call goes on to init with D:\img\out.png. Asking for Renew then loads D:\img\renew.png, and asking for CheckIn loads D:\img\out.png, because File.Exists returns false for null and the lookup falls through to the main background.

The null matters because setLayout has checkInPath as an optional argument, and its comment notes that replaceImageFolder later turns that null into string.Empty. File.Exists is false for both values and does not throw for either, so a check-in behaves the same before and after a folder move. If D:\img\out.png is missing as well, getPicturePath returns null, showPicture returns false and init is not called. That leaves the control as the base layout made it, which is today's outcome.

In showPicture I cast with as and check the result. The parameter is a plain Control, and getLayout on this class accepts any control the base accepts, so a caller that passes some other kind of control today must not start failing because of the new loading step. For such a control, or for null, showPicture returns false and does nothing. The override hands its argument to base.getLayout first in every case, so whatever the base does with null it still does.

setLayout should show the picture too, since the sibling does so in both directions. I put the call last, after all four paths are stored and the back color is set, so the model is complete by the time anything is loaded. One consequence deserves to be known: if a control is currently showing the renew picture and its layout is stored, it goes back to the checkout picture. I accept that, because the checkout picture is the resting state of this control and a screen can ask for another operation afterwards.

There are two risks on the caller side. A screen that already calls init after applying the layout will now load a picture twice. The sibling model already calls init on both paths, so repeated calls are probably harmless, but SmartPicture.init should be checked for anything that accumulates. Also, a file that exists but is not a readable image may make init throw, and that could now surface from getLayout. The sibling has the same exposure, and I prefer matching it to hiding a broken file.

Nothing in the stored data may shift. I add no field and no property to the class, only methods, so its serialized shape stays as it is, and there is no remembered current operation. That last point is deliberate: which picture is up at the moment belongs to the running screen and has no place in a saved layout. It also means replaceImageFolder stays purely about paths. It does not reload anything, so its comment should tell callers to show the picture again if they want the moved file on screen.

Several comments have to follow the behavior. The header and the class summary both state that init is never called, which becomes false. The setLayout comment needs to mention the display step and what an omitted check-in picture leads to. The three path properties should each say that the checkout picture stands in when their file does not exist, because the person filling in those paths is the one who needs to know that leaving one out is allowed. The Description texts stay as they are.

Tests should pin down the lookup first: each operation returns its own file when it exists, each of the three extra ones returns the main background when its path is null, empty or names a missing file, and everything returns null when the main background is missing too. Then, with a SmartPicture, getLayout and setLayout should leave the checkout picture loaded, showPicture should return true when a file is found and false when none is, and a plain Panel passed to showPicture should come back untouched with false. A round trip of a previously stored layout is worth having as well, to confirm that it still loads.

@@ -3,7 +3,8 @@
  * path to SmartPicture.init whenever that file exists, both when writing layout to a control and
  * when reading layout from one. LoginSmartPictureBoxControlInfo builds on PictureBoxControlInfo
  * instead and adds renew, query and check-in picture paths beside the main background, which its
- * setLayout takes as the checkout picture. That class never calls init itself.
+ * setLayout takes as the checkout picture. It shows the checkout picture in both directions as
+ * well, and its showPicture switches a control to the picture of any of the four operations.
  */
 using System;
 using Elremex.UI.CustomUI;
@@ -15,14 +16,42 @@
 namespace Elremex.UI.CustomModel
 {
     /// <summary>
-    /// Its getLayout is PictureBoxControlInfo's, which applies the base layout and a transparent
-    /// back color but calls no init on the SmartPicture.
+    /// The operations that LoginSmartPictureBoxControlInfo keeps a picture for.
+    /// </summary>
+    public enum LoginPictureOperation
+    {
+        /// <summary>
+        /// Uses backGroundImagePath, the main background.
+        /// </summary>
+        Checkout,
+
+        /// <summary>
+        /// Uses renewPath.
+        /// </summary>
+        Renew,
+
+        /// <summary>
+        /// Uses InqueryPath.
+        /// </summary>
+        Inquery,
+
+        /// <summary>
+        /// Uses checkInPath.
+        /// </summary>
+        CheckIn
+    }
+
+    /// <summary>
+    /// Keeps one picture per LoginPictureOperation. getLayout and setLayout show the checkout
+    /// picture; showPicture switches to another one and falls back to checkout when its file is
+    /// missing. The operation on display is not stored in the model.
     /// </summary>
     [Serializable]
     public class LoginSmartPictureBoxControlInfo : PictureBoxControlInfo
     {
         /// <summary>
         /// 续借图片路径
+        /// The checkout picture is shown instead when this file does not exist.
         /// </summary>
         [Description("续借图片")]
         [Browsable(true)]
@@ -31,6 +60,7 @@
 
         /// <summary>
         /// 查询
+        /// The checkout picture is shown instead when this file does not exist.
         /// </summary>
         [Description("查询图片")]
         [Browsable(true)]
@@ -39,6 +69,7 @@
 
         /// <summary>
         /// 归还路径
+        /// The checkout picture is shown instead when this file does not exist.
         /// </summary>
         [Description("归还图片")]
         [Browsable(true)]
@@ -47,7 +78,9 @@
 
         /// <summary>
         /// checkoutImage is stored before base.setLayout runs; checkInPath defaults to null when
-        /// omitted, and replaceImageFolder would later turn that null into string.Empty.
+        /// omitted, and replaceImageFolder would later turn that null into string.Empty. With either
+        /// value a check-in shows the checkout picture. Once every path is stored, bt is set to the
+        /// checkout picture, whatever it showed before.
         /// </summary>
         public void setLayout(Control bt, string checkoutImage, string renewImage, string inqueryImage, string checkInPath = null)
         {
@@ -59,7 +92,18 @@
                 this.InqueryPath = inqueryImage;
                 this.checkInPath = checkInPath;
                 bt.BackColor = Color.Transparent;
-            }
+                this.showPicture(bt, LoginPictureOperation.Checkout);
+            }
+        }
+
+        /// <summary>
+        /// Applies the inherited layout, then shows the checkout picture. createController comes
+        /// through here too, so a new control starts with that picture.
+        /// </summary>
+        public override void getLayout(Control bt)
+        {
+            base.getLayout(bt);
+            this.showPicture(bt, LoginPictureOperation.Checkout);
         }
 
         public override Control createController()
@@ -71,7 +115,8 @@
 
         /// <summary>
         /// All four picture paths move to folderName with their file names kept; inherited
-        /// replaceImageFolder logic is not run.
+        /// replaceImageFolder logic is not run. Only the paths change: a control already on screen
+        /// keeps its picture until showPicture or getLayout is called again.
         /// </summary>
         public override void replaceImageFolder(string folderName)
         {
@@ -82,6 +127,52 @@
                 this.checkInPath = this.replaceFolder(this.checkInPath, folderName);
                 this.InqueryPath = this.replaceFolder(this.InqueryPath, folderName);
             }
+        }
+
+        /// <summary>
+        /// The file to show for an operation: its own picture if that file exists, otherwise the
+        /// checkout picture, or null when neither file exists.
+        /// </summary>
+        public string getPicturePath(LoginPictureOperation operation)
+        {
+            string path;
+            switch (operation)
+            {
+                case LoginPictureOperation.Renew:
+                    path = this.renewPath;
+                    break;
+                case LoginPictureOperation.Inquery:
+                    path = this.InqueryPath;
+                    break;
+                case LoginPictureOperation.CheckIn:
+                    path = this.checkInPath;
+                    break;
+                default:
+                    path = this.backGroundImagePath;
+                    break;
+            }
+
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            return File.Exists(this.backGroundImagePath) ? this.backGroundImagePath : null;
+        }
+
+        /// <summary>
+        /// Shows the picture of an operation on bt. Returns false, leaving bt as it is, when bt is
+        /// not a SmartPicture or there is no file to show.
+        /// </summary>
+        public bool showPicture(Control bt, LoginPictureOperation operation)
+        {
+            SmartPicture sp = bt as SmartPicture;
+            string path = this.getPicturePath(operation);
+            if (sp == null || path == null)
+            {
+                return false;
+            }
+            sp.init(path);
+            return true;
         }
     }
 
